The mesh builder spells out the same two-triangle quad split twice, once for the flat faces and once for the edge strips. The edge strips also find their previous vertex pair by index arithmetic. Simplify both without changing the generated mesh.

Every flat face and every edge segment is a quad that ends up as two `Triangle` calls sharing the first corner and splitting along the first-to-third diagonal. The face loop does this inline with `Triangle(a, b, c); Triangle(a, c, d);`. The edge loop ignores the indices `Vertex` already returns. It records `first = positions.Count` and then rebuilds the indices with `first0 = first + step * 2` and `first1 = first0 - 2` before the same two calls. That arithmetic only holds because each step appends exactly two vertices in a fixed order, and the comment has to explain it.

I will add a local `Quad(a, b, c, d)` that emits `Triangle(a, b, c)` and `Triangle(a, c, d)`, use it for the faces, and let the edge loop keep the two indices `Vertex` returns for the current and previous pair. I considered routing the corner patches through `Quad` as well but decided against it. Their second triangle uses the (a + 1, b)–(a, b + 1) diagonal rather than the (a, b)–(a + 1, b + 1) one, and the second triangle is conditional, so folding them in would change the triangulation.

The output must stay identical: same vertex order, same index order, and the same winding decisions. `Triangle` still decides any swap from the same three corners. For the first edge, the vertices start after the 24 face vertices. At step 1 the current code gives first1 = 24 and first0 = 26, so it emits (24, 26, 27) and (24, 27, 25). The new code holds previousLow = 24, previousHigh = 25, low = 26 and high = 27. `Quad(24, 26, 27, 25)` emits the same two triangles in the same order. The previous-pair values seeded before step 0 are never read, because the quad is emitted only when `step > 0`. The faces go from `Triangle(a, b, c); Triangle(a, c, d)` to `Quad(a, b, c, d)`, which is literally the same pair of calls.

The comment about pairs at first + 2·step becomes false and has to be rewritten. A test should compare the index and vertex arrays from `Create()` against a stored snapshot, and check that there are still 600 vertices and 2148 indices.

@@ -30,6 +30,8 @@
                         normals[a] + normals[b] + normals[c]) < 0f) (b, c) = (c, b);
                 indices.Add(a); indices.Add(b); indices.Add(c);
             }
+            // Splits the quad a-b-c-d along its a-c diagonal; Triangle still settles each half's winding.
+            void Quad(int a, int b, int c, int d) { Triangle(a, b, c); Triangle(a, c, d); }
             Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
             // inner + radius = 0.5, so the flat faces end exactly where the rounded edges begin
             // and the cube spans -0.5 to 0.5 on every axis.
@@ -44,7 +46,7 @@
                     Vector3 center = direction * 0.5f;
                     int a = Vertex(center - u - v, direction), b = Vertex(center + u - v, direction),
                         c = Vertex(center + u + v, direction), d = Vertex(center - u + v, direction);
-                    Triangle(a, b, c); Triangle(a, c, d);
+                    Quad(a, b, c, d);
                 }
             for (int axis = 0; axis < 3; axis++)
                 for (int i = -1; i <= 1; i += 2)
@@ -54,23 +56,18 @@
                         // line sits at inner on both other axes and spans ±inner along axis.
                         Vector3 u = axes[(axis + 1) % 3] * i, v = axes[(axis + 2) % 3] * j;
                         Vector3 center = (u + v) * inner, track = axes[axis] * inner;
-                        int first = positions.Count;
+                        int previousLow = 0, previousHigh = 0;
                         for (int step = 0; step <= segments; step++)
                         {
                             // The normal sweeps from u at step 0 to v at step 8; at step 0 the
                             // vertex sits at 0.5 along u and 0.37 along v, exactly on the face
                             // quad's border.
                             Vector3 normal = (u * (segments - step) / (float)segments + v * step / (float)segments).normalized;
-                            Vertex(center + normal * radius - track, normal);
-                            Vertex(center + normal * radius + track, normal);
-                            if (step > 0)
-                            {
-                                // Each step adds a pair at first + 2·step; the two triangles join
-                                // it to the previous pair, giving 8 quads per edge.
-                                int first0 = first + step * 2, first1 = first0 - 2;
-                                Triangle(first1, first0, first0 + 1);
-                                Triangle(first1, first0 + 1, first1 + 1);
-                            }
+                            int low = Vertex(center + normal * radius - track, normal), high = Vertex(center + normal * radius + track, normal);
+                            // From step 1 on, each new pair joins the previous pair in one quad,
+                            // giving 8 quads per edge.
+                            if (step > 0) Quad(previousLow, low, high, previousHigh);
+                            (previousLow, previousHigh) = (low, high);
                         }
                     }
             for (int sx = -1; sx <= 1; sx += 2)
